The frame decoder test splits the encoded bytes only at positions 3 and 20. That is one fixed pattern. Other read patterns can break a carry-over buffer and stay hidden: a single byte per read, a read that ends one frame and starts the next, or one read that holds both frames at once. I want the same decode-and-release checks to run over several read sizes, from one byte up to everything in a single read. The test should also confirm that exactly two messages come out. The existing split stays as it is.

Today the framing test builds two frames back to back. The first is a profile response tagged with command id "1" and the second a heartbeat event with no id. It slices them at 3 and 20, copies each slice into a pooled buffer and pushes the three buffers through a hand-built InboundPipeline. It then checks the decoded contents and that exactly 3 ReceivedBytesHandledMessage went out. It also checks that every buffer's Array is null afterwards. All of this is tied to that single cut pattern, so the decoder's carry-over logic is only exercised at two boundaries.

The gap is coverage, not behaviour. A decoder that handles the 3/20 split can still mishandle a read of one byte. It can also mishandle a read that finishes the first frame and begins the second in the same buffer. Or it can stop after the first complete frame in a buffer and never emit the second. That last case needs both frames in one read, and the current test never does that. Those are the patterns real sockets produce, and this file is where the inbound framing path is tested.

I want the existing test body to become a shared routine that takes the slices as a byte[][]. The current Fact then keeps its exact 3/20 split and its comment, and calls the routine. A new Theory takes a chunk size and splits the same encoded pair with Enumerable.Chunk, then calls the same routine. Chunk sizes 1, 2 and 5 push frame boundaries into the middle of reads in different ways. 4096 is far beyond the two small frames, so the whole pair arrives in one buffer and the decoder must emit two messages from it. Encoding the pair moves into a small static helper so both tests build identical bytes.

I considered a Theory over explicit cut-point arrays instead of chunk sizes. That forces every case to know the total length in advance, which the test does not, and it cannot express "one byte per read" compactly. A chunk size works for any frame length and still produces the edge cases I care about. I also keep the original Fact rather than folding it into the Theory, so its specific split and explanatory comment stay as a named case and no check is lost.

The count assertion is the one place that hard-codes the read pattern. It compares against 3 and its comment says "three in all". In the shared routine this becomes parts.Length, and the comment has to say one handled message per read. For the 3/20 split that is still 3, so the Fact asserts exactly what it did before. For chunk size 4096 it is 1. For chunk size 1 it equals the byte length of the encoded pair. The buffer-released check already iterates all buffers, so it scales unchanged.

I also add an assertion that exactly two messages were received, placed before the indexed checks. Under the current lines a decoder that emitted a spurious third message would pass, and a missing second message would fail with an index exception rather than a clear count mismatch. With many tiny reads, duplicated or dropped frames are the most likely failure, so a count of two is worth pinning down. It is stricter, not looser.

Take the two worked inputs. With slices [..3], [3..20] and [20..], the routine receives three parts and expects 3 handled messages and 2 decoded messages: UserId 7 with "1", then a heartbeat. With chunk size 4096 it receives one part holding every byte, so it expects 1 handled message. It still expects the same 2 decoded messages, and the single buffer's Array must be null afterwards. If the decoder only drained one frame per read, this case would report one message where two are expected.

Edge cases: Chunk never yields an empty slice, so no zero-length buffer is rented. The last chunk may be shorter, and that is handled because Count is set from each part's length. BufferPool.Rent(1) is presumably fine, since the pool is already asked for arbitrary small sizes here. Nothing outside this test class changes. The helper and routine are private and static, and the other two tests are untouched.

@@ -54,9 +54,33 @@
     [Fact]
     public void FramesSplitAcrossReadsAreDecodedAndEachBufferReleased()
     {
-        // Two frames back to back: a response tagged with command id 1 and an event with none.
-        var frames = ProtoFrames.Encode(new ProtoSLProfileRes { UserId = 7 }, "1")
+        var frames = EncodeResponseAndEventFrames();
+        // Cuts the bytes at 3 and 20, so no read holds a whole frame on its own. The decoder must
+        // carry partial data across reads.
+        DecodeReadsAndAssertReleased(new[] { frames[..3], frames[3..20], frames[20..] });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(4096)]
+    public void FramesReadInFixedSizeChunksAreDecodedAndEachBufferReleased(int chunkSize)
+    {
+        // A chunk size of 1 hands the decoder a single byte per read, so each frame is assembled
+        // across many reads. 4096 is larger than both frames together, so one read carries both
+        // and the decoder must emit two frames from a single buffer.
+        var frames = EncodeResponseAndEventFrames();
+        DecodeReadsAndAssertReleased(frames.Chunk(chunkSize).ToArray());
+    }
+
+    // Two frames back to back: a response tagged with command id 1 and an event with none.
+    private static byte[] EncodeResponseAndEventFrames() =>
+        ProtoFrames.Encode(new ProtoSLProfileRes { UserId = 7 }, "1")
             .Concat(ProtoFrames.Encode(new ProtoHeartbeatEvent(), null)).ToArray();
+
+    private static void DecodeReadsAndAssertReleased(byte[][] parts)
+    {
         var received = new List<IInboundPipelineMessage>();
         var outbound = new List<IOutboundPipelineMessage>();
         // Handlers run in array order: bytes are framed, frames are decoded to messages, and the
@@ -68,9 +92,7 @@
                 outbound.Add(message);
                 ((IDisposable)message).Dispose();
             });
-        // Cuts the bytes at 3 and 20, so no read holds a whole frame on its own. The decoder must
-        // carry partial data across reads.
-        var buffers = new[] { frames[..3], frames[3..20], frames[20..] }.Select(part =>
+        var buffers = parts.Select(part =>
         {
             // Each slice is copied into a pooled buffer, with Count set to its length.
             var buffer = BufferPool.Rent(part.Length);
@@ -85,12 +107,14 @@
         }
 
         var messages = received.Cast<ReceivedResponseOrEventPipelineMessage>().ToArray();
+        // However the bytes were split, exactly the two encoded frames come out, none lost or repeated.
+        Assert.Equal(2, messages.Length);
         Assert.Equal(7, ((ProtoSLProfileRes)messages[0].ResponseOrEvent).UserId);
         Assert.Equal("1", messages[0].CmdId);
         Assert.IsType<ProtoHeartbeatEvent>(messages[1].ResponseOrEvent);
-        // One ReceivedBytesHandledMessage goes out per incoming buffer, three in all. Each
+        // One ReceivedBytesHandledMessage goes out per incoming buffer, one for each read. Each
         // buffer's array is null afterwards, meaning it was given back.
-        Assert.Equal(3, outbound.OfType<ReceivedBytesHandledMessage>().Count());
+        Assert.Equal(parts.Length, outbound.OfType<ReceivedBytesHandledMessage>().Count());
         Assert.All(buffers, buffer => Assert.Null(buffer.Array));
     }
 
